The GST figure on a reservation comes out of double arithmetic and is never rounded, so it can carry fractions of a cent. An inspection amount of 33.33 at 6% gives a GST of 1.9998. That unrounded value also flows into the total and into both outgoing reservation shapes, so the amount sent is not an amount anyone can charge. Callers need a way to ask for GST rounded to a chosen number of decimal places, rounding halves up as tax usually is. Reservations that do not ask must keep today's figures exactly.

GSTAmount is a getter-only property. It adds InspectionAmount to whatever GlobalVariable.IsProcessingFeesIncluded returns for ProcessingFee and converts that sum to double. It multiplies by GstPercent / 100 and casts the result back to decimal. Nothing rounds it afterwards. TotalAmount reads GSTAmount and adds ProcessingFee and InspectionAmount. Both toTxReservation_New and toTxReservation_AddVehicle copy GSTAmount and TotalAmount into the outgoing objects. Whatever precision the multiplication produces therefore reaches the server unchanged.

The cause is that the class only ever derives GST. It never says at what precision GST should be stated. For round inputs this is harmless; the existing comment's example of a base of 100 at 6% gives exactly 6. For ordinary cent amounts it is not harmless. Take InspectionAmount 33.33 and ProcessingFee 0 at GstPercent 6, and assume the helper probably returns 0 for a zero fee. The product is about 1.9998. The double-to-decimal cast keeps about fifteen significant digits, so GSTAmount reads 1.9998 and TotalAmount reads 35.3298. Neither is a chargeable amount.

I want this to be opt-in. The reservation flow builds instances with object initializers, fills TxId after the insert and calls both conversion methods. A booking test builds one the same way and calls only toTxReservation_New against the live insert call. If I simply started rounding, every existing figure would shift, and anything on the server side that recomputes or compares the GST could disagree. So I am adding a nullable int property, GstRoundingDecimals, which defaults to null. While it is null, GSTAmount returns exactly what it returns today. When it holds a number of places, the getter rounds the computed GST to that many places.

I considered rounding TotalAmount instead, or rounding in the two conversion methods. Both are worse. Rounding only the total would let the total disagree with GST plus its parts. Rounding in the conversion methods would make the object's own GSTAmount differ from what it sends. Rounding inside the GSTAmount getter means every reader sees one figure: TotalAmount, both outgoing shapes and any screen that shows the breakdown. TotalAmount's composition stays the same. It still adds ProcessingFee directly, so the existing difference between the GST base and the total is preserved.

For the rounding mode I use Math.Round on decimal with MidpointRounding.AwayFromZero. The default for Math.Round is banker's rounding, which sends a half-cent to the even neighbour. Tax figures are usually expected to round halves up. Take a base of 12.50 at GstPercent 5. The product is 0.625, and the cast gives 0.625 exactly. With two places, AwayFromZero yields 0.63, where the default would yield 0.62. I round the decimal after the cast rather than the double before it, so the decision is made on the fifteen-digit decimal value and not on binary noise just below the half.

Math.Round on decimal accepts between 0 and 28 decimal places and throws for anything else. If I let a bad value through, the exception would only appear when GSTAmount is first read. That could be deep inside toTxReservation_New during a network call. So the property gets a backing field, and the setter throws ArgumentOutOfRangeException for values below 0 or above 28. The mistake then surfaces where it is made. Null stays allowed and means "do not round". Because the property is new and defaults to null, existing initializers that never mention it still compile and behave as before.

Using Math and the exception type needs a using for System, which the file does not have yet. The header comment says GSTAmount and TotalAmount always follow InspectionAmount, ProcessingFee and GstPercent. Once rounding exists that list is incomplete, so I am extending it and explaining the null and non-null cases. I am also extending the comment inside GSTAmount, which describes the double rounding as the final word, and the summary on TotalAmount. Both should say that a rounded GST is what flows into the total. The outgoing shapes need no new fields. They already carry GSTAmount and TotalAmount, and those now reflect the rounding. The rounding setting itself is a client-side choice and does not belong on the wire.

A test should pin down several things. First, with GstRoundingDecimals left null, the 33.33 at 6% case still yields 1.9998 and a total of 35.3298. Second, with two places the same case yields 2.00 and 35.33, and both outgoing objects carry 2.00 and 35.33. Third, the 12.50 at 5% case gives 0.63, which guards the midpoint rule. Fourth, assigning -1 or 29 throws ArgumentOutOfRangeException, while assigning null after a number restores the unrounded figure. Zero places should also work and give whole-unit GST; for the 33.33 case that is 2.

One edge case remains: the rounding applies to the amount, not to GstPercent. toTxReservation_New still sends GSTRate as the cast of GstPercent, unchanged. The GST is also still recomputed on every read, so changing InspectionAmount, ProcessingFee or the rounding setting after the object is built is still reflected immediately. No figure is frozen at construction.

@@ -1,10 +1,14 @@
 /*
  * Collects a reservation's inputs, derives GST and the total whenever they are read, and copies
  * everything into one of two outgoing shapes. GSTAmount and TotalAmount have no setters, so they
- * always follow the current InspectionAmount, ProcessingFee and GstPercent. toTxReservation_New
+ * always follow the current InspectionAmount, ProcessingFee, GstPercent and GstRoundingDecimals.
+ * When GstRoundingDecimals is null the GST keeps whatever precision the double arithmetic gives;
+ * when it holds a number of places, GSTAmount is rounded to it, halves away from zero, and
+ * TotalAmount and both outgoing shapes carry that rounded figure. toTxReservation_New
  * also copies the client host fields, SessionId and the GST rate, which toTxReservation_AddVehicle
  * leaves out.
  */
+using System;
 using BRADEBEX.Droid.Class;
 
 namespace BRADEBEX.Droid.Model
@@ -29,18 +33,43 @@
                 // GlobalVariable.IsProcessingFeesIncluded returns for the fee. The base is
                 // converted to double, multiplied by GstPercent/100 and cast back, so the result
                 // carries double rounding; an inspection amount of 90 with a returned 10 at
-                // GstPercent 6 gives 100 × 0.06 = 6.
-                return (decimal)((double)(this.InspectionAmount + GlobalVariable.IsProcessingFeesIncluded(this.ProcessingFee)) * (this.GstPercent / 100));
+                // GstPercent 6 gives 100 × 0.06 = 6. Unless GstRoundingDecimals is set, that
+                // unrounded value is returned as is.
+                decimal gst = (decimal)((double)(this.InspectionAmount + GlobalVariable.IsProcessingFeesIncluded(this.ProcessingFee)) * (this.GstPercent / 100));
+                if (this.GstRoundingDecimals.HasValue)
+                {
+                    // Tax rounds halves up, so AwayFromZero rather than the banker's default.
+                    return Math.Round(gst, this.GstRoundingDecimals.Value, MidpointRounding.AwayFromZero);
+                }
+                return gst;
             }
         }
         /// <summary>
         /// Adds ProcessingFee directly rather than the helper's value, so the GST base and the
-        /// total can treat the fee differently.
+        /// total can treat the fee differently. GSTAmount is used as read, so when
+        /// GstRoundingDecimals is set the total is built from the rounded GST.
         /// </summary>
         public decimal TotalAmount { get { return this.GSTAmount + this.ProcessingFee + this.InspectionAmount; } }
         public string ClientAgent { get; set; }
         public string ClientHostAddress { get; set; }
         public string ClientHostName { get; set; }
+        private int? gstRoundingDecimals;
+        /// <summary>
+        /// Number of decimal places GSTAmount is rounded to, halves away from zero. Null, the
+        /// default, leaves GSTAmount unrounded. Must lie between 0 and 28 when set.
+        /// </summary>
+        public int? GstRoundingDecimals
+        {
+            get { return this.gstRoundingDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                {
+                    throw new ArgumentOutOfRangeException("GstRoundingDecimals", value, "GST can be rounded to between 0 and 28 decimal places.");
+                }
+                this.gstRoundingDecimals = value;
+            }
+        }
         public Api_TxReservationDetail TxReservationDetail { get; set; }
         public Api_TxReservation_New toTxReservation_New()
         {
